The cloak back surface works out the same triangle geometry separately each time it needs it. The cross product of a face's edges is written out for the area weighting, for the rest winding and for the skinned normal, and the barycentric point is written out for both the rest mount and the skinned one. These expressions have to agree on corner order, or mounts drift off the fabric or tilt the wrong way. State each calculation once and use it for both rest and skinned corners. Mount selection, spacing and poses must stay exactly as they are today.

Three pieces of this class ask the same question of a triangle. The area weighting takes the magnitude of the cross product of two edges, the sampling code takes the z of that cross product to record which way the face is wound, and Pose takes the whole vector, on skinned corners, as the panel's normal. Each spells out the edges for itself. The point inside the triangle is also written twice: once in Sample as the rest point, and once in Pose as the grip target.

The repetition matters because these expressions are coupled. The sign stored in inwardSign only means something if Pose crosses the edges in the same order that Sample did; swap two corners in one of them and the normal flips. Likewise the target only follows the sampled rest point if each barycentric weight goes with the same corner in both sums. Nothing in the code holds the two sides together today except that they happen to be typed alike. Sample is the most awkward, since it fetches the three corners through the index array for the rest sum and then fetches them all again into locals for the winding.

I want a small value type that holds three corners and offers just the two results: the edge cross product and the point at given barycentric weights. Rest and skinned positions are both plain Vector3 values, so one type serves both. A helper builds it from the rest vertices for a given face index, which covers the area weighting and Sample, while Pose builds it from the three Skin results.

The lighter alternative is a pair of static functions taking three vectors each. That removes the repeated arithmetic, but every call still passes a, b and c by hand, so the corner order remains something each caller has to get right. Keeping the corners together fixes the order once, where the triangle is made. Going the other way and folding the skinning into the new type would tie it to bones and weights it does not need, so Skin stays a separate step. A readonly struct also means Pose makes no heap allocation for it.

A concrete face shows that the results hold. Take rest corners (0, 0.8, -0.1), (0, 0.9, -0.1) and (0.1, 0.8, -0.1) with weights (0.5, 0.25, 0.25). The present lines give a cross product of (0, 0, -0.01), so the area value is 0.01, inwardSign is -1, and the rest point is (0.025, 0.825, -0.1). The new lines perform the same subtractions and cross product and give those same values. If the skinned corners equal the rest ones, Pose multiplies by the negated sign and gets (0, 0, -0.01) both ways, pointing out of the back.

With the second and third corners exchanged, the cross product becomes (0, 0, 0.01) and inwardSign is 1, so the negation in Pose again yields (0, 0, -0.01). That is the case most easily broken by a mismatch between the two methods, and it now rests on a single expression. A degenerate face still gives a zero-length cross product, so the 1e-8 area threshold rejects it as before.

Exactness deserves some care, because the spacing of mounts depends on the rest points and a seed should keep producing the same layout. The two barycentric sums differ only in writing the weight before or after the vector, which is the same multiplication per component, and the terms are added in the same order. The random draws are not touched, so their sequence is unaffected. The constructor can use the helper only because the vertex and index arrays are already assigned by the time the area is computed, as the present line reads the vertices there too.

Nothing changes for callers: GartatiaAdvancedView still constructs the surface the same way and passes an index and a torso rotation to Pose. A useful test would build a mesh with one face in each winding, fix the seed, and check that the rest-pose target lies on the sampled face and that the handle and rotation match values recorded beforehand. A lifted fold would be worth including, so that the skinned corners differ from the rest ones.

@@ -84,7 +84,7 @@
 
             // The cross product's length is twice the triangle's area. Doubling every face leaves
             // the relative weights unchanged, and near-degenerate faces are never drawn.
-            float area = Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]).magnitude;
+            float area = RestTriangle(i).Cross.magnitude;
             if (area <= 1e-8f)
             {
                 continue;
@@ -127,15 +127,11 @@
         float r = Mathf.Sqrt((float)random.NextDouble());
         float s = (float)random.NextDouble();
         var barycentric = new Vector3(1f - r, r * (1f - s), r * s);
-        var rest = barycentric.x * vertices[triangles[face]]
-                   + barycentric.y * vertices[triangles[face + 1]]
-                   + barycentric.z * vertices[triangles[face + 2]];
-        var a = vertices[triangles[face]];
-        var b = vertices[triangles[face + 1]];
-        var c = vertices[triangles[face + 2]];
+        var triangle = RestTriangle(face);
+        var rest = triangle.At(barycentric);
         // Records the rest winding so that Pose can negate the skinned cross product. Then it
         // points toward -z at rest, out of the back, whichever way the face is wound.
-        float inwardSign = Vector3.Cross(b - a, c - a).z >= 0f ? 1f : -1f;
+        float inwardSign = triangle.Cross.z >= 0f ? 1f : -1f;
         return new Mount { face = face, barycentric = barycentric, rest = rest, inwardSign = inwardSign };
     }
 
@@ -247,10 +243,8 @@
     {
         var mount = mounts[index];
         int face = mount.face;
-        var a = Skin(triangles[face]);
-        var b = Skin(triangles[face + 1]);
-        var c = Skin(triangles[face + 2]);
-        var normal = -mount.inwardSign * Vector3.Cross(b - a, c - a);
+        var skinned = new Triangle(Skin(triangles[face]), Skin(triangles[face + 1]), Skin(triangles[face + 2]));
+        var normal = -mount.inwardSign * skinned.Cross;
         var outer = torso * Vector3.back;
         var upward = torso * Vector3.up;
         // Only tilts when the skinned face is not degenerate and faces the same side as the
@@ -270,7 +264,7 @@
         var grip = ((0.51f + 2.6f * Mathf.Abs(mount.rest.x)) * (across * (torso * Vector3.right)) + 1.2f * outer).normalized;
 
         // The handle sits off the skinned mount point along the grip, rising with height.
-        var target = a * mount.barycentric.x + b * mount.barycentric.y + c * mount.barycentric.z;
+        var target = skinned.At(mount.barycentric);
         // The handle sits 0.35 to 0.41 from the mount. Its upward bias runs from -0.04, slightly
         // down, at the lowest mounts to 0.72 at the highest.
         var handle = target + (0.35f + 0.06f * lift) * (grip + (-0.04f + 0.76f * lift) * upward).normalized;
@@ -285,6 +279,36 @@
         return new CloakArmPose(target, handle, rotation);
     }
 
+    // Rest-space corners of a face, given the index of its first corner in triangles.
+    private Triangle RestTriangle(int face)
+    {
+        return new Triangle(vertices[triangles[face]], vertices[triangles[face + 1]], vertices[triangles[face + 2]]);
+    }
+
+    // The corners of one face, at rest or skinned. Both uses share the corner order, so the winding
+    // sign and barycentric weights taken at rest stay valid for the skinned face.
+    private readonly struct Triangle
+    {
+        private readonly Vector3 a;
+        private readonly Vector3 b;
+        private readonly Vector3 c;
+
+        internal Triangle(Vector3 a, Vector3 b, Vector3 c)
+        {
+            this.a = a;
+            this.b = b;
+            this.c = c;
+        }
+
+        // Perpendicular to the face, with twice its area as length. The winding decides the side.
+        internal Vector3 Cross => Vector3.Cross(b - a, c - a);
+
+        internal Vector3 At(Vector3 barycentric)
+        {
+            return a * barycentric.x + b * barycentric.y + c * barycentric.z;
+        }
+    }
+
     private struct Mount
     {
         internal int face;
